When the scroll bar component is set up wrongly, its failures are hard to trace. An unassigned scroll bar or camera, a missing foreground or background widget, or a size refresh that runs before Awake ends in a bare null reference error that names neither the object nor the cause. If the failure happens in a refresh requested through BarCheck, it also repeats every frame.

Starting up, subscribing to value changes and sizing should fail with an InvalidOperationException giving the object's place in the hierarchy and what is missing. A failed BarCheck request should be dropped after one attempt. Correctly configured bars must behave as they do now.

The component depends on two inspector references, m_scrollBar and m_camera, and on the two widgets hanging off the scroll bar. None of them is checked. Awake dereferences m_scrollBar.foregroundWidget.gameObject in one go, so a failure there can mean that the bar is missing or that its foreground widget is. The exception does not say which, and it does not say which bar in the scene is at fault.

Sizing has the same trouble. setBarSize starts by reading m_camera.GetBounds, so an unassigned camera fails on that line with nothing to connect it to the inspector slot. The editor may add a hint of its own for an unassigned field, but in a player build this is probably a plain NullReferenceException, and there the hierarchy is not at hand to look at either.

The third case is ordering. The comment in Awake already warns that sizing must not run before it, because isDisplay reads the listeners' objects. Nothing enforces or reports that rule. The scroll view camera calls Refresh on this component itself, so a bar whose object is inactive, and whose Awake has therefore not run, is a plausible way to break it. The result is again a null reference, this time on m_frontEListener.

BarCheck makes all of this worse. It stores a lambda in m_proc.Func and relies on setBarSize to reset it to null, as its comment says. If Refresh throws on the way, that reset is not reached, so the lambda stays in place and runs again on the next Update. One wrong inspector slot then becomes one identical error per frame, which buries whatever was logged before it.

For the repetition, I put a try/finally inside the lambda and clear Func there. I prefer that to clearing Func before calling Refresh. A HideCallBack handler that calls BarCheck has its new request wiped today by the reset that follows, and since HideCallBack fires on every refresh of a full bar, letting such a request survive could produce an endless refresh. Clearing afterwards keeps the present order and only adds the failing path.

There is a cost to this. Today a request that fails for a passing reason is retried each frame until it works. From now on it is dropped, and whoever wants another attempt calls BarCheck again. I think that is right, because the failures I can see here are configuration mistakes that waiting does not repair, and the task asks for a single attempt. The exception still travels out of the lambda, so nothing is swallowed.

For the messages, I keep throwing instead of logging and returning. A caller that is interrupted today is still interrupted at the same point, and no code carries on with a bar that was never sized. The type becomes InvalidOperationException, which describes an object that is not ready for the call. Code that catches NullReferenceException specifically around these calls would notice, but that is unlikely enough that a quick search is all it deserves.

The message has to identify the object, and a bare name is weak for that, since scroll bars in different windows probably share one. I therefore build the path from the root by walking transform.parent. The path and the text are assembled only when something is about to be thrown, so a normal refresh pays for a few null comparisons and no string building.

Take a bar at Menu/List/Bar with no camera assigned, and a single BarCheck call. With the present lines, every Update raises a null reference from the m_camera.GetBounds read. With the new ones, the next Update raises one error beginning "UIScrollViewCameraBar on 'Menu/List/Bar': m_camera is not assigned", after which Func is null and the following frames are quiet.

Now take Refresh called before Awake on a properly assigned bar. If the bar size comes out as 0.25, the 0.99 comparison is false, control reaches the else-if, and m_frontEListener.gameObject fails. The new condition fails at the same place but says that the foreground listener is missing and lists the likely causes. If the size is 1, the first branch runs, which uses the widgets and not the listeners. That works before Awake today, so I must not put a general "Awake has run" check at the top of sizing.

The same care applies to a bar without a background widget. Awake currently assigns the front listener and then fails on the back one. I keep the two lookups separate and in that order, because the else-if short-circuits: with the front object active, the back listener is never read, and the refresh gets through. Checking both listeners up front would turn that case into a new failure. Passing each listener through its own check inside the condition preserves the short circuit.

I did consider having isDisplay use the widgets in both branches, which would let an early refresh succeed. That would relax the ordering rule instead of reporting a breach of it, and the press listeners would still not be fetched at that stage. It is a separate decision about behaviour, so the rule stays and its violation becomes readable.

Unity's == treats a destroyed object as null too, so each text about a reference mentions destruction as well as a missing assignment. That is also why OnValueChange gets the check while OnValueChangeDelete does not. Unsubscribing is the kind of call made during teardown, when the bar may already be destroyed, and removing a callback from its list can probably still go through quietly then. Turning cleanup into an exception would be a step backwards.

Tests should pin down a few things. An unassigned bar, an unassigned camera and each missing widget should produce an InvalidOperationException that contains the hierarchy path and the right member or widget name. A failing BarCheck should throw on one Update and not on the next, and a second BarCheck should be attempted afresh. A HideCallBack that throws should also be reported once per request. On the good path, a full bar refreshed before Awake should still hide its widgets and fire HideCallBack, and a bar brought back from hidden should fire DisplayCallBack once.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scroll bar's thumb size in step with a scroll view camera and hides the bar when the
- * whole content fits. BarCheck hands Refresh to a Procedure that is updated each frame, and
- * setBarSize clears it after running. Presses on the bar's widgets are recorded so callers can
- * poll whether the bar is held.
+ * whole content fits. BarCheck hands Refresh to a Procedure that is updated each frame; the
+ * request is cleared after one run, whether or not that run succeeds. Presses on the bar's
+ * widgets are recorded so callers can poll whether the bar is held. While starting up,
+ * subscribing or sizing, a missing reference throws an InvalidOperationException that names the
+ * object and the cause.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,7 @@
 
     public void OnValueChange(EventDelegate.Callback del)
     {
-        EventDelegate.Add(m_scrollBar.onChange, del);
+        EventDelegate.Add(requireScrollBar().onChange, del);
     }
 
     public void OnValueChangeDelete(EventDelegate.Callback del)
@@ -54,19 +56,29 @@
 
     public void BarCheck()
     {
-        // The size is recalculated on a later Update rather than immediately; setBarSize resets
-        // Func to null so it is not repeated.
+        // The size is recalculated on a later Update rather than immediately. Func is reset to
+        // null even when Refresh throws, so a failed request reports one error and not one per
+        // frame.
         m_proc.Func = () =>
         {
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                m_proc.Func = null;
+            }
         };
     }
 
     void Awake()
     {
-        // isDisplay reads these listeners' objects, so bar sizing must not run before Awake.
-        m_frontEListener = UIEventListener.Get(m_scrollBar.foregroundWidget.gameObject);
-        m_backEListener = UIEventListener.Get(m_scrollBar.backgroundWidget.gameObject);
+        // isDisplay reads these listeners' objects, so bar sizing must not run before Awake;
+        // requireListenerObject reports it when that happens.
+        var scrollBar = requireScrollBar();
+        m_frontEListener = UIEventListener.Get(requireWidgetObject(scrollBar.foregroundWidget, "foreground"));
+        m_backEListener = UIEventListener.Get(requireWidgetObject(scrollBar.backgroundWidget, "background"));
     }
 
     void Start()
@@ -82,6 +94,15 @@
 
     protected void setBarSize()
     {
+        // Both references are checked before anything is read or written, so a missing one leaves
+        // the bar untouched.
+        if (m_camera == null)
+        {
+            throw createSetupError("m_camera is not assigned, or the scroll view camera has been destroyed.");
+        }
+
+        requireScrollBar();
+
         var bounds      = m_camera.GetBounds;
         var cameraRange = m_camera.GetCameraRange;
 
@@ -117,15 +138,16 @@
         // fires on every such refresh.
         if (0.99f < m_scrollBar.barSize)
         {
-            m_scrollBar.foregroundWidget.gameObject.SetActive(false);
-            m_scrollBar.backgroundWidget.gameObject.SetActive(false);
+            requireWidgetObject(m_scrollBar.foregroundWidget, "foreground").SetActive(false);
+            requireWidgetObject(m_scrollBar.backgroundWidget, "background").SetActive(false);
 
             if (HideCallBack != null)
             {
                 HideCallBack();
             }
         }
-        else if (m_frontEListener.gameObject.activeSelf == false && m_backEListener.gameObject.activeSelf == false)
+        else if (requireListenerObject(m_frontEListener, "foreground").activeSelf == false
+            && requireListenerObject(m_backEListener, "background").activeSelf == false)
         {
             // The widgets are shown again, and DisplayCallBack fires, only when both were hidden,
             // so repeated refreshes do not fire it again.
@@ -139,6 +161,51 @@
         }
     }
 
+    // Unity's == also treats a destroyed object as null, so the texts below allow for both cases.
+    private UIScrollBar requireScrollBar()
+    {
+        if (m_scrollBar == null)
+        {
+            throw createSetupError("m_scrollBar is not assigned, or the scroll bar has been destroyed.");
+        }
+
+        return m_scrollBar;
+    }
+
+    private GameObject requireWidgetObject(Component widget, string part)
+    {
+        if (widget == null)
+        {
+            throw createSetupError("the scroll bar has no " + part + " widget, or it has been destroyed.");
+        }
+
+        return widget.gameObject;
+    }
+
+    private GameObject requireListenerObject(Component listener, string part)
+    {
+        if (listener == null)
+        {
+            throw createSetupError("the " + part + " listener is missing. The size was refreshed before Awake ran, "
+                + "Awake failed, or the widget has been destroyed.");
+        }
+
+        return listener.gameObject;
+    }
+
+    private InvalidOperationException createSetupError(string problem)
+    {
+        // Bars in different windows often share a name, so the whole path from the root is given.
+        var path = name;
+
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return new InvalidOperationException("UIScrollViewCameraBar on '" + path + "': " + problem);
+    }
+
     protected virtual void changePressFrag(GameObject obj, bool press)
     {
         // press is true while held and false on release.
